A panel row reacts to taps only after TappedCommand has been set at some point. Code that subscribes to Tapped without supplying a command never hears anything. A row whose command goes back to null keeps catching taps that nobody handles. A command that reports it cannot execute is run anyway.

Please make the row tappable exactly while a command is set or Tapped has a subscriber, and run the command only when it can execute with the tap's arguments. Tapped should still be raised either way, after the command. One tap must never run anything twice.

The tap wiring hangs on a single trigger. The only thing that calls SetTapGesture is the property-changed callback of TappedCommand, and SetTapGesture is what puts a TapGestureRecognizer on ImageTitleTextPanelLayout. The Tapped accessors merely combine or remove a delegate on _tapped. So the class offers two ways to listen for a tap, a command and an event, but only one of them makes the row listen at all.

That makes the event a trap. A caller who writes a Tapped handler and no command gets code that compiles and subscribes without complaint, and then nothing happens when the row is touched. The documentation on the event admits this, but a comment is a poor substitute for an event that works, since somebody who wires up a handler rarely reads the summary first. The event should be enough by itself.

The opposite direction has a gap too. The callback ignores the new value, so when TappedCommand goes back to null the recognizer stays on the layout. If nobody subscribes to Tapped, every later tap lands in TapGestureRecognizer_OnTapped and does nothing. When such a row sits inside a tappable parent, the leftover recognizer probably also keeps the touch from reaching that parent, although that depends on the platform and still has to be checked on a device.

The third weakness is in the handler itself. It calls Execute through a null-conditional and never asks CanExecute. ICommand leaves that question to the invoker, so a view model that reports false, for instance while an earlier tap is still being processed, has its command run regardless. A button bound to the same command respects the answer, and a row that acts like a button ought to do the same.

All three come down to one rule: the recognizer is present exactly while something would react to it, and the command gets a say before it runs. I replace SetTapGesture with UpdateTapGesture, which looks at the current TappedCommand and _tapped and brings the layout into line. The command callback and both event accessors call it, so no route into the state is left out. Recomputing from the present state is simpler than counting subscriptions or comparing old and new values.

To take the recognizer off again I need a reference to it, which the present method loses because it lives in a local variable. I create it once in the constructor, before InitializeComponent, and keep it in a readonly field. Creating it lazily would work as well, but it would bring a null check into both the attach and the detach path for a very small object. With one instance, the handler is hooked up once and the same object goes on and off the layout.

A tempting shortcut is to attach the recognizer in the constructor and never touch it again. That would fix the silent event, but it would make every row claim taps, including purely informational ones. The quick walk and store visit summary pages build such panels with an image, a title, a text and WithArrow set to false, which suggests display-only rows. Those should stay untouchable unless somebody gives them a command or a handler.

The guard on GestureRecognizers.Count stays. Today it returns if the layout holds any recognizer of any kind, which protects against stacking and also covers one declared in the XAML half. The handler's name looks like something markup could refer to, so I prefer to keep that protection over testing only for my own instance. Removal, on the other hand, targets only the field's instance, so a recognizer that came from elsewhere is never taken away. Remove on a collection that lacks the item is harmless.

Take a panel with BindingContext "row 7", a Tapped handler and no command. Under the present lines the subscription leaves GestureRecognizers.Count at whatever it was, normally 0, so a tap reaches nobody. Under the new lines the add accessor brings the count to 1, and a tap calls the handler once with "row 7" as the item and -1 as the index. If the handler unsubscribes and there is still no command, the count goes back to 0.

Now take a command whose CanExecute returns false, together with one Tapped handler. At present a tap calls Execute once and then the handler once. With the new lines Execute is called zero times and the handler still once. I keep the event independent of the command on purpose: it reports that the row was tapped, and silencing it because of a command's state would take away something that subscribers receive today.

CanExecute gets the very args object that Execute would get. Asking with null would be wrong for a command that inspects its parameter, because its answer could differ from the one that applies to the real call. I also read TappedCommand into a local first, so the command that answers is the command that runs, even if the CanExecute call causes the property to change. The order stays command first, event second, with the same args for both.

I considered following CanExecuteChanged as well, taking the recognizer off while the command is unavailable or dimming the row. Both need a subscription to a command that may outlive the panel, and the answer can depend on the BindingContext, which would have to be watched too. Dimming would also change how existing rows look. Asking at the moment of the tap is always current and needs no such bookkeeping, so I stop there.

Some transitions deserve care. A handler may unsubscribe itself during the tap, or the command may set TappedCommand to null, which removes the recognizer while it is still delivering the event. The platform side probably iterates over a copy of the recognizers, but that is worth confirming. With the command cleared and a subscriber remaining, the recognizer stays, so that case behaves as it does now. Replacing one command by another finds the count above zero and attaches nothing more.

Tests should pin the recognizer count through these sequences: a fresh panel, a handler alone, a command alone, both together, then each removed in either order, and two commands in succession. They should also pin that a refusing command is not executed while Tapped still fires, that a willing command runs once before the handler, and that both receive the same args instance. The comments that describe the old attachment rule, at the top of the class and on the two members, have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Builds a tappable row that shows an image, a title, an optional text line, a required marker, a
  * separator and a detail icon. Each bindable property's change callback copies the new value onto
  * a named child view from the XAML half of the class, so a child view changes only when its
- * property changes. Title and Text changes also rebuild the spoken accessibility name. Setting
- * TappedCommand attaches a single tap recognizer, and each tap then runs the command and raises
- * Tapped with the same arguments.
+ * property changes. Title and Text changes also rebuild the spoken accessibility name. The row
+ * carries its tap recognizer only while TappedCommand is set or Tapped has a handler. Each tap
+ * runs the command if it can execute with the tap's arguments, and then raises Tapped with those
+ * same arguments.
  */
 using System.Windows.Input;
 using FFImageLoading.Transformations;
@@ -178,15 +179,16 @@
         }
 
         /// <summary>
-        /// The callback ignores both values and only makes sure a tap recognizer is attached.
-        /// Setting the command to null therefore leaves the recognizer in place, and taps then just
-        /// raise Tapped.
+        /// The callback ignores both values, because UpdateTapGesture reads the current command
+        /// itself. Setting the command to null takes the recognizer off the row, unless Tapped
+        /// still has a handler, in which case taps just raise Tapped. A command that cannot execute
+        /// is skipped when the row is tapped, but the row stays tappable.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty =
             BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(ImageTitleTextPanel),
                 null, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                    ((ImageTitleTextPanel) bindable).SetTapGesture());
+                    ((ImageTitleTextPanel) bindable).UpdateTapGesture());
 
         public ICommand TappedCommand
         {
@@ -195,20 +197,36 @@
         }
 
         /// <summary>
-        /// The backing delegate for Tapped. Only TapGestureRecognizer_OnTapped invokes it.
+        /// The backing delegate for Tapped. Only TapGestureRecognizer_OnTapped invokes it, while
+        /// UpdateTapGesture compares it with null to learn whether anybody listens.
         /// </summary>
         private event System.EventHandler<ItemTappedEventArgs> _tapped;
+
+        /// <summary>
+        /// The only recognizer this class puts on the layout. It is created once and kept here, so
+        /// that UpdateTapGesture can take exactly this instance off again and leave any other
+        /// recognizer alone.
+        /// </summary>
+        private readonly TapGestureRecognizer _tapGesture;
 
         /// <summary>
         /// Hides the base class's Tapped event with `new`. Handlers that subscribe through a
         /// BasePanel-typed reference go to the base event and are not raised by this class.
-        /// Subscribing here does not attach a recognizer; only a TappedCommand change does that in
-        /// this code.
+        /// Subscribing here is enough to make the row tappable, with or without a TappedCommand.
+        /// Once the last handler is gone and no command is set, the row stops reacting to taps.
         /// </summary>
         public new event System.EventHandler<ItemTappedEventArgs> Tapped
         {
-            add => _tapped += value;
-            remove => _tapped -= value;
+            add
+            {
+                _tapped += value;
+                UpdateTapGesture();
+            }
+            remove
+            {
+                _tapped -= value;
+                UpdateTapGesture();
+            }
         }
 
         /// <summary>
@@ -227,6 +245,11 @@
 
         public ImageTitleTextPanel()
         {
+            // Created before the XAML is loaded, so that the field is set whenever UpdateTapGesture
+            // runs. The recognizer is not on the layout yet.
+            _tapGesture = new TapGestureRecognizer();
+            _tapGesture.Tapped += TapGestureRecognizer_OnTapped;
+
             InitializeComponent();
         }
 
@@ -336,20 +359,36 @@
             // passed as the tapped item. The command runs first, then event handlers get the same
             // args object.
             var args = new ItemTappedEventArgs(this, this.BindingContext, -1);
-            TappedCommand?.Execute(args);
+
+            // The command is asked with the same args it would run with. If it refuses, only the
+            // command is skipped: Tapped reports the tap itself and is raised in any case.
+            var command = TappedCommand;
+            if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
+
             _tapped?.Invoke(this, args);
         }
 
-        private void SetTapGesture()
-        {
+        private void UpdateTapGesture()
+        {
+            var gestureRecognizers = ImageTitleTextPanelLayout.GestureRecognizers;
+
+            // Without a command and without a handler nothing would react to a tap, so the row does
+            // not claim it. Remove does nothing if the recognizer is not attached.
+            if (TappedCommand == null && _tapped == null)
+            {
+                gestureRecognizers.Remove(_tapGesture);
+                return;
+            }
+
             // Returns if the layout already has any recognizer of any kind. Repeated TappedCommand
-            // changes therefore never stack handlers, so one tap never fires the command twice.
-            if (ImageTitleTextPanelLayout.GestureRecognizers.Count > 0) return;
-
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += TapGestureRecognizer_OnTapped;
-
-            ImageTitleTextPanelLayout.GestureRecognizers.Add(tap);
+            // changes and further Tapped handlers therefore never stack recognizers, so one tap
+            // never fires the command twice.
+            if (gestureRecognizers.Count > 0) return;
+
+            gestureRecognizers.Add(_tapGesture);
         }
 
 
